The INSERT statement generator only understands a bare table name. A schema-qualified name such as Sales.Orders or [Sales].[Order Items] is compared whole against the object name. No columns are found, and the result is a statement like INSERT INTO [Sales.Orders] () VALUES (), which fails when it runs. A bare name also cannot tell apart two tables with the same name in different schemas.

Callers should be able to pass an optional schema, plain or bracket-quoted. The generated statement should then name that schema, and only that table's columns should be listed.

Bare names must behave exactly as they do today.

Today strInsert binds the caller's TableName as @TableName and filters sys.columns with OBJECT_NAME(c.object_id) = @TableName. OBJECT_NAME returns only the bare object name, never the schema.

So a qualified name like "Sales.Orders" matches no row. The INSERT text is then built by wrapping the whole string in brackets after doubling every "]". The result is INSERT INTO [Sales.Orders] () VALUES (), which names an object that does not exist and has an empty column list.

With the bracketed form "[Sales].[Order Items]" it is worse. The escaping produces INSERT INTO [[Sales]].[Order Items]]] () VALUES (). There is also a quieter problem with bare names. If two schemas each hold a table called Orders, the query returns both tables' columns interleaved in column_id order, and the statement gets duplicate or foreign columns. A caller has no way to say which table it means.

The fix has three parts. Split the incoming name into an optional schema and an object name. Match the object name as today. When a schema is present, also match OBJECT_SCHEMA_NAME(c.object_id) against it.

One option is to filter on c.object_id = OBJECT_ID(@TableName) and let the server resolve the name. I am not taking it. The INSERT text still needs the schema and table as separate pieces so each can be bracket-quoted correctly. OBJECT_ID would also change how bare names with spaces, like "Order Items", resolve, and those work today. Parsing on the client keeps the bare-name path identical: the same single @TableName parameter and the same SQL text.

For the same reason, the schema condition is appended to the query only when a schema was given. Binding a null @SchemaName with an IS NULL test would also work. But it depends on how cmDB_app binds a null or DBNull value, which probably goes through its own parameter code and would need checking. A conditional predicate avoids that question. Cant_Param stays 1 for bare names and becomes 2, with @SchemaName in slot 1, when a schema is present.

The splitting goes into a public static SplitTableName that returns a two-element array: schema, or null when absent, then the table. It scans the name one character at a time.

A "[" at the start of a part opens a quoted section. Inside it, "]]" stands for one "]" and a single "]" closes the section. An unquoted "." ends a part. Every other character, including an unquoted "]", is kept as is. That detail matters for compatibility. A bare name like "a]b" comes back unchanged as the table part and is still escaped to [a]]b], exactly as today. A dot inside brackets, as in "[Order.Items]", stays part of the name.

More than two parts, such as a database-qualified name, raises an ArgumentException. So does a two-part name with an empty side, like "dbo." or ".Orders". Neither could be turned into a valid statement anyway. A single part is returned untouched, even when empty. An empty TableName therefore still yields INSERT INTO [] () VALUES () rather than a new exception.

The method is public and static for the same reason ParameterName is. cmInsertElement_app calls strInsert with its TableName and then binds values from its own field list, built from the "Column Name" column of its own query. For a qualified name, that query probably also filters on the raw name. It would find nothing and bind no parameters, so it likely needs to split the name the same way. I am leaving that for a separate step and noting it.

Some behaviour does change on purpose. An unbracketed name containing a dot is now read as schema.table, so a table literally named Order.Items must be passed as [Order.Items]. Likewise, a leading "[" is now read as quoting. Both forms matched before only a table whose name literally held the dot or the leading "[", so only callers of such tables must change how they pass the name.

On the text side, the INSERT INTO prefix is written first. It is followed by [schema]. when a schema is present, then the bracketed object name, each part with "]" doubled. The column loop, the VALUES loop and ParameterName do not change. Column order still follows column_id, so the column list and VALUES list stay aligned.

I also need to update comments that would otherwise be wrong. The header says the query finds "the table's" columns by name alone. The comment above the query describes only @TableName. The escaping comment and the closing example describe only bare names. Adding the System.Collections.Generic import is the only other structural need, for the List that collects the parts.

Worked examples. For "secParam", today's query runs with one parameter and the text starts INSERT INTO [secParam] (. Under the new lines SplitTableName gives { null, "secParam" }, the SQL and parameters are identical, and so is the output.

For "Sales.Orders", the parts are { "Sales", "Orders" }. The query adds AND OBJECT_SCHEMA_NAME(c.object_id) = @SchemaName, and the text starts INSERT INTO [Sales].[Orders] ( followed by that table's real columns.

For "[Sales].[Order Items]", the parts are { "Sales", "Order Items" }. The result is INSERT INTO [Sales].[Order Items] ([Item Code], [Qty]) VALUES (@Item_Code, @Qty), given those columns.

Tests should pin down several cases. "secParam" must produce the same string as before. A dotted and a bracketed qualified name must each produce a [schema].[table] prefix with a non-empty column list. SplitTableName should be checked on "[a]]b]" (giving a]b), on "a]b" (unchanged), on "[x.y]" (one part), and on "db.dbo.T" and "dbo." (both throwing ArgumentException).

@@ -1,12 +1,16 @@
 /*
  * Builds a parameterized INSERT statement for a table from SQL Server's catalog views. strInsert
  * queries sys.columns for the table's user columns, leaving out identity, computed and system type
+ * id 189 columns. The table name may carry a schema, as in Sales.Orders or [Sales].[Order Items];
+ * SplitTableName separates the parts and the query then matches both the schema and the name.
+ * For each remaining column, leaving out identity, computed and system type
  * id 189 columns. It writes one bracket-quoted column name and one @-parameter per row, in
  * column_id order. ParameterName derives the parameter names, and cmInsertElement_app uses the
  * same function when binding values.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
@@ -25,8 +29,13 @@
     public string strInsert(string ConnStr, string TableName)
     {
 
-        // The table name is bound as @TableName rather than concatenated. The result keeps
-        // column_id order, which is the order of both the column list and the VALUES list.
+        // The table name is bound as @TableName rather than concatenated; a schema, when given,
+        // is bound as @SchemaName and only then added to the filter. The result keeps column_id
+        // order, which is the order of both the column list and the VALUES list.
+        string[] tableParts = SplitTableName(TableName);
+        string schemaName = tableParts[0];
+        string objectName = tableParts[1];
+
         strDB = "SELECT [Table Name] = OBJECT_NAME(c.object_id), " +
                                            "[Column Name] = c.name, " +
                                            "[Description] = ex.value, " +
@@ -35,13 +44,20 @@
                                            "ON ex.major_id = c.object_id AND ex.minor_id = c.column_id AND ex.name = 'MS_Description' " +
                                            "WHERE OBJECTPROPERTY(c.object_id, 'IsMsShipped')=0 " +
                                            "AND OBJECT_NAME(c.object_id) = @TableName " +
+                                           (schemaName != null ? "AND OBJECT_SCHEMA_NAME(c.object_id) = @SchemaName " : "") +
                                            "AND c.is_identity = 0 AND c.is_computed = 0 AND c.system_type_id <> 189 " +
                                            "ORDER BY OBJECT_NAME(c.object_id), c.column_id";
 
         cmd = new cmDB_app();
         Cant_Param = 1;
         Str_Param[0] = "@TableName";
-        Obj_Param[0] = TableName;
+        Obj_Param[0] = objectName;
+        if (schemaName != null)
+        {
+            Cant_Param = 2;
+            Str_Param[1] = "@SchemaName";
+            Obj_Param[1] = schemaName;
+        }
         dsDB = cmd.dba_DataSet_Param(ConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
 
         DataTable dtFields = dsDB.Tables[0];
@@ -52,8 +68,13 @@
         StringBuilder sqlInsert = new StringBuilder();
 
         // Doubling "]" escapes it inside bracket-quoted identifiers, so a name such as a]b becomes
-        // [a]]b].
-        sqlInsert.Append("INSERT INTO [" + TableName.Replace("]", "]]") + "] (");
+        // [a]]b]. The schema, when given, is quoted the same way and written before the name.
+        sqlInsert.Append("INSERT INTO ");
+        if (schemaName != null)
+        {
+            sqlInsert.Append("[" + schemaName.Replace("]", "]]") + "].");
+        }
+        sqlInsert.Append("[" + objectName.Replace("]", "]]") + "] (");
 
         for (int k = 0; k <= cantFields; k++)
         {
@@ -83,7 +104,8 @@
         }
 
         // Example for table "Order Items" with columns "Item Code" and "Qty": INSERT INTO [Order
-        // Items] ([Item Code], [Qty]) VALUES (@Item_Code, @Qty).
+        // Items] ([Item Code], [Qty]) VALUES (@Item_Code, @Qty). For "[Sales].[Order Items]" or
+        // "Sales.Order Items" the statement starts INSERT INTO [Sales].[Order Items] (.
         sqlInsert.Append(")");
 
         return sqlInsert.ToString();
@@ -100,4 +122,65 @@
         // becomes "@Precio_Unidad".
         return "@" + Regex.Replace(columnName, @"\W", "_");
     }
+
+    /// <summary>
+    /// Splits a table name into { schema, table }. The schema is null when the name has no schema
+    /// part. A part that starts with "[" is bracket-quoted, where "]]" stands for "]", so a dot
+    /// inside brackets belongs to the name. More than two parts, or an empty schema or table in a
+    /// two-part name, raise an ArgumentException.
+    /// </summary>
+    public static string[] SplitTableName(string TableName)
+    {
+        List<string> parts = new List<string>();
+        StringBuilder part = new StringBuilder();
+        bool quoted = false;
+
+        for (int i = 0; i < TableName.Length; i++)
+        {
+            char ch = TableName[i];
+            if (quoted)
+            {
+                if (ch == ']')
+                {
+                    if (i + 1 < TableName.Length && TableName[i + 1] == ']')
+                    {
+                        part.Append(']');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else
+                {
+                    part.Append(ch);
+                }
+            }
+            else if (ch == '[' && part.Length == 0)
+            {
+                quoted = true;
+            }
+            else if (ch == '.')
+            {
+                parts.Add(part.ToString());
+                part.Clear();
+            }
+            else
+            {
+                part.Append(ch);
+            }
+        }
+        parts.Add(part.ToString());
+
+        if (parts.Count == 1)
+        {
+            return new string[] { null, parts[0] };
+        }
+        if (parts.Count > 2 || parts[0].Length == 0 || parts[1].Length == 0)
+        {
+            throw new ArgumentException("Expected a table name or schema.table: " + TableName, "TableName");
+        }
+        return new string[] { parts[0], parts[1] };
+    }
 }
